The history store can only be read or written one item at a time. Reading the fields of several records, or saving several values of one record, takes a separate call for each. Every call takes the history lock, opens a connection and runs its own transaction. If one save fails midway, the record is left half written, and the reads of one report can come from different states of the store.

Callers should be able to read several records, or save several values of one record, in a single call. Such a save must be all or nothing, and one unreadable row must not cost the other records. Existing single-item calls must keep their results.

FetchRecordFields and SaveRecord both work on exactly one item. FetchRecordFields binds one recordId, checks a key query, and then reads the matching rows. SaveRecord binds one key, one order number and one value, runs one command and commits. The work that surrounds each item is much larger than the item itself: the flag, the history lock, the connection and the transaction are all set up again for every call.

The cost is the smaller part of the problem. SaveRecord takes an orderBy next to the recordId, so one record probably owns several values that are told apart by their order number. A caller that stores three of them makes three calls and gets three commits. Nothing ties those commits together, so the caller cannot ask for all of the values or none of them. The caller also cannot arrange this from outside, because the transaction never leaves the method.

Take order numbers 1, 2 and 3 for one record, and assume that the command for number 2 affects no row. Today the first call commits and returns true. The second call commits an empty result and returns false. The third call commits and returns true. The store now holds two of the three values, and the caller has to work out how to undo them.

Reading has a similar gap. With three separate FetchRecordFields calls, the lock is released between the records, so a save can land in between. The three answers may then describe different states of the store. One lock and one transaction around all three reads removes that window for every writer that goes through the same lock.

The shape I choose is to turn each existing body into one that takes arrays, and to let the single-item method forward an array of one element. The alternative is to copy the whole nest of lock, connection and transaction into two new methods beside the old ones. That would leave two versions of the same queries to keep in step. With forwarding, there is one place that binds the parameters and one place that decides about the commit.

I give the array forms their own names instead of overloading the existing ones. The signatures of FetchRecordFields and SaveRecord stay as they are, so existing calls compile unchanged and a lookup by method name still finds a single method. JoinRecordTicks is outside this work, because the need concerns the fields of records and the values being saved.

For reading, the result is an array of string arrays with one entry per id, in the order of the ids. When the key query gives nothing usable, the present code disposes its commands and returns at once. In a loop that would drop every later record, so the new code uses continue and leaves that entry null. For ids 7, 8 and 9, where only 8 has no key, the result is the fields of 7, then null, then the fields of 9. For the single id 8, the answer is null under the present lines and under the new ones.

There is one small difference on that path. Today a missing key leaves the method before any commit, whereas now the loop simply ends and the method goes on to its normal finish. The command text behind resource 442672 is run through ExecuteScalar and is probably a plain query, so committing or not should make no difference to the stored data. I still want to check that text before relying on it.

Errors while reading rows need more care. The cast of the date column to DateTime throws on a DBNull value, and today that ends the call. For a single record this is acceptable, but in a batch it would make one bad date hide every record after it. I therefore catch the exception around the reader of each record, log it with LogError as the file already does, and go on. The entry keeps whatever an earlier row of the same record gave, which is exactly what a single call returns today in that case.

I do not put the same guard around ExecuteScalar or ExecuteReader. If a query itself fails, the cause is probably the database or the command text, and every remaining id would most likely fail in the same way and fill the log. Such a failure goes to the handling that already logs and swallows exceptions, and the entries that were not reached stay null. The summary of the new method states this, so that a caller does not read every null as a missing record.

For saving, the command text and the key are set once, and only orderParam and valueParam are bound again for each entry. The loop stops at the first entry whose affected count is zero or less. After the loop, affected holds the count of the last entry that ran, so one check decides between rollback and commit. In the example with order numbers 1, 2 and 3, the loop stops at number 2, the write for number 1 is rolled back, and the caller gets a single false. An exception in the middle never reaches Commit, so it stores nothing either.

This changes the order of steps for a single SaveRecord as well. Today the commit runs before the count is checked, so a result with zero rows is committed and then reported as false. Now it is rolled back and reported as false. No row was affected in either case, so the return value is the same and the stored rows should be too. The comment that describes the old order becomes false, so it has to be replaced. The same holds for the comment that speaks of an early return in the read method.

The edges of the input also need a decision. Order numbers and values are matched by index, so arrays of different length are a mistake in the calling code. I throw an ArgumentException for that before the lock is taken, because a logged false would look like a database problem. An empty save has nothing that could fail, so it returns true without opening the store, and an empty read returns an empty array in the same way. The forwarding methods always pass one element, so neither case can reach an existing caller.

Tests should first pin the single-item results: null for a missing key, four fields for a present one, true for a save that affects a row, and false for one that affects none. For the batch read, they should check the order of the entries, a missing id between two present ones, and a record with a null date followed by a good record. For the batch save, the important test makes a later entry fail and then confirms that the earlier one is absent from the store. Arrays of different length and empty arrays complete the set.

@@ -1,10 +1,13 @@
 /*
- * Three static lookups and writes against a SQLite history store share one pattern. Each resolves
+ * Three static lookups and writes against a SQLite history store share one pattern. Two of them
+ * take several records or several values in one call, and FetchRecordFields and SaveRecord forward
+ * a single item to them. Each of the three resolves
  * a flag into a connection string, takes the history lock, opens a connection and transaction, and
  * runs parameterised commands. Parameter names, SQL text, column names and separators all come
  * from GetResourceString. The finally blocks dispose the transaction and connection, then release
  * the lock. Exceptions inside the try are logged and swallowed, so callers see null, false or an
- * empty string instead of an error.
+ * empty string instead of an error. A batch read leaves null for each record it could not read,
+ * and a batch save that cannot store every value stores none of them.
  */
 using System;
 using System.Linq;
@@ -27,14 +30,30 @@
 		/// </summary>
 		public static string[] FetchRecordFields(int recordId)
 		{
-			string[] result = null;
+			return FetchRecordFieldsBatch(new int[] { recordId })[0];
+		}
+
+
+		/// <summary>
+		/// Reads the four fields of several records under one history lock and one transaction.
+		/// The result has one entry per id, in the order of the ids. An entry is null when the key
+		/// query yields nothing for that id or when no row of the record could be read.
+		/// A query that fails as a whole is logged and ends the batch, so the entries that were
+		/// not reached stay null as well.
+		/// </summary>
+		public static string[][] FetchRecordFieldsBatch(int[] recordIds)
+		{
+			string[][] result = new string[recordIds.Length][];
+			// Without ids there is nothing to read, so the store is not opened at all.
+			if (recordIds.Length == 0)
+				return result;
 			// Resolved outside the try, so a failure here reaches the caller unlogged and before
 			// the lock is taken.
 			string flag = (string)ResolveFlag(true);
 			try
 			{
 				// The lock is taken inside the try, so the outer finally releases it on every
-				// exit, including the early return below.
+				// exit, also when a failing query ends the batch early.
 				EnterHistoryLock();
 				SQLiteConnection conn = new SQLiteConnection((string)ResolveConnectionString(flag));
 				try
@@ -47,27 +66,23 @@
 						SQLiteParameter keyParam = new SQLiteParameter((string)GetResourceString(182680), System.Data.DbType.Int32);
 						cmd.Parameters.Add(keyParam);
 						SQLiteCommand cmd2 = new SQLiteCommand(conn);
-						keyParam.Value = recordId;
-						cmd.CommandText = (string)GetResourceString(442672);
-						// A null, DBNull or non-string scalar turns into null through the as cast,
-						// which triggers the early return.
-						String scalar = cmd.ExecuteScalar() as string;
-						if (string.IsNullOrEmpty(scalar))
-						{
-							cmd.Dispose();
-							cmd2.Dispose();
-							// This returns before any commit, while the enclosing finally blocks
-							// still dispose the transaction and connection.
-							return result;
-						}
-						else
-						{
+						// All records share the command and the transaction. The key is bound again
+						// and both command texts are set again for each of them.
+						for (int i = 0; i < recordIds.Length; i++)
+						{
+							keyParam.Value = recordIds[i];
+							cmd.CommandText = (string)GetResourceString(442672);
+							// A null, DBNull or non-string scalar turns into null through the as cast.
+							// The entry then stays null and the next record is read.
+							String scalar = cmd.ExecuteScalar() as string;
+							if (string.IsNullOrEmpty(scalar))
+								continue;
 							cmd.CommandText = (string)GetResourceString(442540);
 							SQLiteDataReader reader = cmd.ExecuteReader();
 							try
 							{
-								// Each row overwrites result, so when several rows match only the
-								// last one is returned.
+								// Each row overwrites the entry of its record, so when several rows
+								// match only the last one is returned.
 								while (reader.Read())
 								{
 									var moduleName = reader[(string)GetResourceString(32452)] as string;
@@ -85,8 +100,14 @@
 									// DateTime.MinValue becomes "10000000". JoinRecordTicks parses
 									// this form back with Convert.ToInt64.
 									fields[3] = updateDate.Ticks.ToString();
-									result = fields;
+									result[i] = fields;
 								}
+							}
+							catch (Exception ex)
+							{
+								// A row that cannot be read ends this record only. The entry keeps
+								// what an earlier row gave, and the loop goes on with the next record.
+								LogError(ex.ToString());
 							}
 							finally
 							{
@@ -128,6 +149,25 @@
 		/// </summary>
 		public static bool SaveRecord(object recordId, int orderBy, object value)
 		{
+			return SaveRecordBatch(recordId, new int[] { orderBy }, new object[] { value });
+		}
+
+
+		/// <summary>
+		/// Saves several values of one record under one history lock and one transaction. The order
+		/// numbers and the values are matched by index, so both arrays must have the same length.
+		/// Returns true only when every entry affects at least one row. Otherwise nothing is
+		/// stored and the result is false. Errors are logged and give false.
+		/// An empty batch has nothing to store and gives true.
+		/// </summary>
+		public static bool SaveRecordBatch(object recordId, int[] orderBys, object[] values)
+		{
+			// Checked outside the try, so arrays that do not match reach the caller as an
+			// exception and are not mistaken for a failed write.
+			if (orderBys.Length != values.Length)
+				throw new ArgumentException("Each order number needs exactly one value.", "values");
+			if (orderBys.Length == 0)
+				return true;
 			string flag = (string)ResolveFlag(true);
 			try
 			{
@@ -149,19 +189,30 @@
 						cmd.Parameters.Add(valueParam);
 						SQLiteCommand cmd2 = new SQLiteCommand(conn);
 						keyParam.Value = recordId;
-						orderParam.Value = orderBy;
-						valueParam.Value = value;
 						cmd.CommandText = (string)GetResourceString(442798);
-						affected = cmd.ExecuteNonQuery();
+						// The key and the command text hold for the whole batch. Only the order
+						// number and the value are bound again for each entry.
+						for (int i = 0; i < orderBys.Length; i++)
+						{
+							orderParam.Value = orderBys[i];
+							valueParam.Value = values[i];
+							affected = cmd.ExecuteNonQuery();
+							// One entry without an affected row fails the batch, so the entries
+							// after it are not tried.
+							if (affected <= 0)
+								break;
+						}
 						cmd.Dispose();
 						cmd2.Dispose();
-						// The commit runs before the row count is checked, so a zero-row result is
-						// still committed and returns false.
+						// affected belongs to the last entry that ran. When it is zero or less, the
+						// loop stopped there, and the entries written before it are taken back.
+						if (affected <= 0)
+						{
+							trans.Rollback();
+							return false;
+						}
 						trans.Commit();
-						if (affected > 0)
 						return true;
-						else
-						return false;
 					}
 					finally
 					{
